The transmute scene has an opening camera move but no closing one. The view owns an anchor for entering and leaving, yet nothing animates the camera back to it, so closing the scene can only be an abrupt cut.

Please let callers ask the view for a closing move through PlayExitTweens, with ExitTweenCompleted raised once the camera is back at that anchor. The transmute UI and the success dismiss button should be gone on the way out. Leaving in the middle of another camera move must abandon that move, so its follow-up never happens. Existing moves should behave as they do now.

The view's header comment describes the life of the camera: Start puts it at the entry anchor, the entry and return tweens take it to currentForgingDestination and then call ShowUI, and the attempt tween hides the UI and raises an event when it lands. Nothing in that account brings the camera home. The anchor field is nevertheless called EnterAndExitDestination, and the timing constants start with a delay and a duration for entry and have no counterpart for leaving. The design clearly allows for an exit move that the class never provides.

The move belongs in this class and not in whoever closes the scene. The view already holds the camera, the anchors, the easing choices and the UI toggles, and its other moves are single methods that callers trigger, such as PlayEntryTweens from the controller. So I add PlayExitTweens in the same shape: one DOMove and one DOLookAt with a shared duration and ease. I also considered having PlayReturnToForgingTweens accept a destination, but that tween ends in ShowUI, which is exactly wrong when leaving.

Callers need to know when it is safe to close the scene, so the view raises ExitTweenCompleted when the move lands. That matches how the attempt move reports its landing. An event also spares the caller from waiting on a copied duration. The duration is one second, the same as ENTRY_TWEEN_TIME_SEC, but without the entry's half-second delay, because someone who asks to leave should see a response at once. One second also outlasts the ingredients list's slide, so the list is already gone when the event fires.

The real hazard is leaving during another move. Suppose PlayEntryTweens runs and the exit is requested 0.2 seconds later. The entry has a 0.5 second delay and a one second duration, so it would land at 1.5 seconds and call ShowUI. The exit lands at 1.2 seconds. Without any precaution the two moves would fight over the camera, and the UI would come back after the exit had finished. Killing the camera transform's tweens first, without completing them, stops this: the entry callback never runs, the UI stays hidden, and ExitTweenCompleted is raised at about 1.2 seconds.

The same reasoning applies to the ingredients list. If the exit comes just after the camera lands, the list is still sliding in, and finishing that slide would show its elements while HideUI is taking the list away. I therefore kill the list's tweens as well, before calling HideUI, so that only the outgoing slide remains. The order matters, because killing them afterwards would also cancel the slide that HideUI has just started.

The success screen needs its own step. onSuccessTweenCompleted turns DismissTranmuteSuccessButton on, and that button is separate from the panels handled by HideUI. If the exit starts from there, the button has to be switched off explicitly or it would float over the departing camera. If the exit interrupts the success move instead, the kill prevents the button from being turned on at all. One consequence is worth knowing: an interrupted attempt move never raises AttemptTransmuteTweenCompleted, so a command waiting on it probably needs to be abandoned by the caller too.

The facing uses the existing FORWARD_EXTENSION approach. For an anchor at (0, 2, -10) facing along positive z, the look-at target is (0, 2, 99989), so the camera ends up facing the way the anchor does. The new method does not touch currentForgingDestination, so a later entry heads for whichever forging anchor was last chosen. Calling the exit twice restarts the move from where the camera is, and the first call's completion is dropped, so subscribers hear one landing.

A play mode test should request the exit during the entry delay and check that the camera reaches the anchor's position, that the buttons container stays inactive beyond the time the entry would have landed, and that the event fires exactly once. A second case should start from the success anchor with the dismiss button active and expect it to be inactive immediately. A third should run the exit with no subscriber, which the null check covers.

@@ -3,7 +3,9 @@
  * transmute UI around those moves. Awake hides the panels, and Start puts the camera at the entry
  * anchor and records where the ingredients list rests on screen and where it sits when hidden. The
  * entry and return tweens end at currentForgingDestination and then call ShowUI. The attempt tween
- * calls HideUI first and raises AttemptTransmuteTweenCompleted when it lands. The book-shift
+ * calls HideUI first and raises AttemptTransmuteTweenCompleted when it lands. The exit tween stops
+ * any move still running, calls HideUI, goes back to the entry anchor and raises
+ * ExitTweenCompleted when it lands. The book-shift
  * methods change currentForgingDestination, so later entry and return tweens go to whichever
  * anchor was chosen last.
  */
@@ -19,6 +21,11 @@
         public const string RENDER_LAYER = "AdditiveScene";
         public const float ENTRY_TWEEN_DELAY_SEC = 0.5f;
         public const float ENTRY_TWEEN_TIME_SEC = 1f;
+        /// <summary>
+        /// This is longer than INGREDIENTS_VIEW_TWEEN_TIME_SEC, so the ingredients list has slid
+        /// out before ExitTweenCompleted is raised.
+        /// </summary>
+        public const float EXIT_TWEEN_TIME_SEC = 1f;
         public const float ATTEMPT_TRANMUTE_TWEEN_TIME_SEC = 1f;
         public const float RETURN_TO_FORGING_TWEEN_TIME_SEC = 0.5f;
         public const float TRANMUTE_SUCCESS_TWEEN_TIME_SEC = 0.5f;
@@ -45,6 +52,9 @@
         public Button ForgeButton;
         public Image ForgeButtonGlow;
 
+        /// <summary>
+        /// The camera is placed here in Start, and the exit tween brings it back here.
+        /// </summary>
         public Transform EnterAndExitDestination;
         public Transform ForgeNoBookDestination;
         public Transform ForgeWithBookDestination;
@@ -178,6 +188,36 @@
             DismissTranmuteSuccessButton.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Raised when the exit tween has brought the camera back to the entry anchor.
+        /// </summary>
+        public event System.Action ExitTweenCompleted;
+
+        public void PlayExitTweens() {
+
+            // Tweens still running are killed without completing. An interrupted entry or return
+            // then cannot call ShowUI, and a list still sliding in cannot show its elements,
+            // while the camera is leaving.
+            MainCamera.transform.DOKill();
+            IngredientsListView.transform.DOKill();
+
+            HideUI();
+            DismissTranmuteSuccessButton.gameObject.SetActive(false);
+
+            MainCamera.transform.DOMove(EnterAndExitDestination.position, EXIT_TWEEN_TIME_SEC)
+            .SetEase(Ease.InOutQuad)
+            .OnComplete(onExitTweenCompleted);
+
+            MainCamera.transform.DOLookAt(EnterAndExitDestination.position + (EnterAndExitDestination.forward * FORWARD_EXTENSION), EXIT_TWEEN_TIME_SEC)
+            .SetEase(Ease.InOutQuad);
+        }
+
+        private void onExitTweenCompleted() {
+            if (ExitTweenCompleted != null) {
+                ExitTweenCompleted();
+            }
+        }
+
         public void PlayVisibleBookShiftTween() {
 
             // The anchor is updated before the tween starts, so a later PlayReturnToForgingTweens
